The stage table in the GetWayTo panel lists its rows exactly in the order the panel hands them over, so stages that are still closed can sit above ones the player can enter right now. Someone looking for an item then has to pick through dead ends to find a usable stage.

Open stages should come first and closed ones after them, with each group keeping its given order and no stage dropped. It must be possible to turn this off per prefab and get today's order back. The list the panel passes in must not be reordered.

The stage table takes its rows from dataList, and setData currently assigns the incoming list to that field as it is. The row delegate then binds row i to dataList[i]. Whatever order the panel produces is therefore the order the player sees, and nothing on this path looks at whether a stage is open. The information is already at hand, because every GetWayToVo carries isOpen.

The table exists to answer where an item can be obtained, and a closed stage is probably a poor answer to that. When closed stages come first, the useful rows are pushed down, and in a longer list they probably end up where the player has to scroll. Putting the enterable stages on top fixes this without hiding anything. The closed ones still tell the player what will become available later.

I considered dropping closed stages altogether, but that changes the row count. The line after the isActiv assignment calls setSize, and the file's own description says the cell's height follows that count. The panel also works with the count of the list it passes, since it uses listCopy.Count > 0 to offset the remaining routes by one. If the cell showed fewer rows than the panel believes it has, the two could disagree about size. Reordering keeps the count identical, so it is the safer way to get the benefit.

The ordering belongs in setData, not in the row delegate. If the delegate worked out which item belongs to row i, it would repeat that work for every row and would need a second index mapping. With dataList already in display order, the delegate keeps its direct lookup, and setSize, which runs after the assignment, works on the same number of entries as before. I add a short comment at the lookup so the next reader knows where the order is decided.

For the ordering itself I don't want List.Sort with a comparison on isOpen. That sort isn't stable, so stages with the same state could swap places, and the order the panel chose within each group would be lost. A single pass that puts open stages in one list and closed stages in another, then appends the second to the first, keeps both groups in their given order. It also needs nothing beyond System.Collections.Generic, which the file already imports.

Take a list of four stages: A closed, B open, C closed, D open. Today dataList holds A, B, C, D, and the first row is a closed stage. With the new ordering it holds B, D, A, C, so both usable stages lead and A still precedes C. A list of B open followed by A closed comes out as B, A, just as it does now.

The edge cases fall out of the same pass. If every stage is open, the closed list is empty and the result matches the input. If every stage is closed, the first list starts empty and receives them all in their given order. An empty input gives an empty list. I add no special branch for any of these.

The caller's list needs some care. The panel calls setData(listCopy) and uses listCopy for its own layout, so rearranging it in place would be a side effect nobody asked for. Building a new list avoids that. The consequence is that, with the ordering on, the cell holds a snapshot: stages added to the passed list afterwards, or a change in isOpen, affect the order only at the next setData. The panel probably calls setData again whenever it rebinds the cell, but that still has to be checked. I state the snapshot behaviour in the setData summary.

The option is a serialized bool, openFirst, next to the other inspector fields and defaulting to true. Prefabs saved without the field should keep the initializer's value, so the new order takes effect without touching assets. When it is off, the helper returns the incoming list itself, which gives exactly today's assignment, including the shared reference. I prefer this to another parameter on setData, because the choice belongs to the prefab and the existing call stays as it is. One thing to check is whether any guide step points at a stage row by position, since such a step could now land on a different stage.

A test should pass a mixed list such as A, B, C, D above and pin the order B, D, A, C, then confirm that the passed list still reads A, B, C, D. A second case should turn openFirst off and expect the given order. An all-closed list is worth a case too, because it shows that no stage is lost and that the order inside a group survives.

@@ -2,8 +2,8 @@
  * Cell components for route entries in the GetWayTo panel. GetWayCellTo shows one route: its
  * gotoType picks a background sprite and, for VIP and stage routes, the button state and label;
  * its buttons jump to the route or to recharge. GetWayCellToCopy is a collapsible table of stage
- * rows whose own height follows the row count and visibility. GetWayCellItem only holds
- * references.
+ * rows whose own height follows the row count and visibility; unless switched off in the
+ * inspector, it lists open stages before closed ones. GetWayCellItem only holds references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -228,6 +228,13 @@
 
         [SerializeField]
 		private GetWayCellToCopyBtn cellRes;
+
+		/// <summary>
+		/// Lists open stages ahead of closed ones. When switched off in the inspector, rows keep
+		/// the order of the list passed to setData.
+		/// </summary>
+		[SerializeField]
+		private bool openFirst = true;
 
         private List<GetWayToVo> dataList;
         private bool isActiv;
@@ -268,6 +275,7 @@
 				{
 					dataItem = iTransform.gameObject.GetComponent<GetWayCellToCopyBtn>();
 				}
+				// dataList is already in display order, so the row index maps straight onto it.
 				dataItem.setData(dataList[i]);
 				return dataItem.gameObject.GetComponent<RectTransform>();
 			};
@@ -279,12 +287,13 @@
 
         /// <summary>
         /// The first setData skips updataUI because Start reloads the table; later calls refresh at
-        /// once.
+        /// once. While openFirst is on, the rows are a reordered snapshot of _voList: stages added
+        /// to it later, or a changed isOpen, affect the order only at the next setData.
         /// </summary>
         private bool isFrist = true;
         public void setData(List<GetWayToVo> _voList, bool _isActiv = false)
         {
-            dataList = _voList;
+            dataList = toDisplayOrder(_voList);
             isActiv = _isActiv;
 			setSize ();
 			if(!isFrist){
@@ -292,6 +301,29 @@
 			}
             isFrist = false;
         }
+		/// <summary>
+		/// Returns the stages in the order the rows show them: open ones first, then closed ones,
+		/// each group in its given order. The passed list is never changed, and the row count
+		/// stays the same.
+		/// </summary>
+		private List<GetWayToVo> toDisplayOrder(List<GetWayToVo> voList)
+		{
+			if (!openFirst) {
+				return voList;
+			}
+			// Two lists instead of List.Sort, which may swap stages that compare as equal.
+			List<GetWayToVo> ordered = new List<GetWayToVo> (voList.Count);
+			List<GetWayToVo> closed = new List<GetWayToVo> ();
+			for (int i = 0; i < voList.Count; i++) {
+				if (voList[i].isOpen) {
+					ordered.Add (voList[i]);
+				} else {
+					closed.Add (voList[i]);
+				}
+			}
+			ordered.AddRange (closed);
+			return ordered;
+		}
 		private void setSize()
 		{
 			// The original size is cached on the first call, so later resizes always start from
